A context menu item can be built with nothing to act on, and the mistake only shows when the user clicks it, as a bare NullReferenceException that names neither the action nor the missing value. A null action fails just as vaguely while the item is being built.

Items given a null action, a null entity, a null entity array or an array with a null entry should be refused at construction, with an error saying which argument is wrong. Clicking an item built with no arguments should explain why it cannot run. Valid items, including empty arrays, must behave as now.

The item's whole job is to carry an action and its entities from the moment the menu is built to the moment the user clicks. Those two moments are far apart, and that is where the trouble lies. Whoever builds the item knows which entity was meant and where it came from, while Clicked has only what was stored. A bad value that slips in at the start surfaces at the end, in a call stack that holds the click and nothing of the code at fault.

The single-entity constructor shows this best. It wraps whatever it gets in a one-element array, so a null entity becomes an array of length one holding null. Nothing complains then. On a click, the single-command branch evaluates this.Entities[0].EntityClassName, the element is null, and a NullReferenceException comes out. The existing comment there says that Entities needs at least one element, but the length is never the problem for such an item; the content is.

The private constructor has a smaller version of the same fault. Its comment says that action must not be null because its Name becomes the label, yet nothing enforces this, so action.Name simply blows up. The failure at least comes early, but it names no argument. Both constructors that take entities chain through it with this(action), so one check there serves them both. It also runs before their bodies, which means those bodies can safely use action.Name in their own messages.

I want the checks in the constructors and not only in Clicked. Checking everything on the click would give a better text, but still too late and still without the caller on the stack. The cost is that a menu builder passing null now fails while building the menu, where before it got an item that looked fine and could not work. I think that is the right trade, since a null entity was never something the single path could run.

The grouped constructor needs a little more, because an array can be wrong in two ways. A null array gets an ArgumentNullException for entities. A null entry gets an ArgumentException that states its index and the array length, because with a multiple selection the useful question is which entry went missing. What the grouped helper does today with a null entry is not something I rely on; it probably fails when it reads the entry, and in any case there is no entity there to act on.

Take an action named Delete. With a null entity, the present constructor succeeds and the click throws a NullReferenceException. Afterwards the constructor throws an ArgumentNullException whose parameter is entity and whose text mentions 'Delete'. With three entities where the middle one is null, the present constructor stores the array untouched. Afterwards it throws, and the text says that the entity at index 1 (of 3) for the action 'Delete' is null.

An empty array is the case I deliberately leave alone. It goes through the grouped branch, which never indexes into the array itself but passes it whole to ExecuteMultipleCommand. Running a group of nothing may well be harmless, and a caller may build an item from an empty selection, so refusing it would be a change of behaviour and not a clearer error. The loop does not execute for length zero, so such an item is built and clicked as today.

That leaves the parameterless constructor, which must stay because other code may use it. Its item has no action and no entities, so Clicked needs its own check. Testing Action alone is enough: with the constructors strict, an item either has both values or has neither. An InvalidOperationException fits, as the object's state is at fault and no argument is involved. The check comes before the GroupActions test, so neither helper is reached with a null action. The comments on that constructor, on the private one and in the single-command branch all need to say what now holds.

Tests should pin the exception type and ParamName for a null action through both public routes, for a null entity and for a null array, plus the index in the message for a null entry. One test should confirm that an empty array still builds an item, and one that clicking a bare item throws InvalidOperationException; as Clicked is protected, that needs a small subclass. Comparing entities with null relies on EntityActionInfo being a class, which it probably is, and the build settles that at once.

@@ -12,7 +12,8 @@
     public class ActionHandlerMenuItem : ContextMenuItem
     {
         /// <summary>
-        /// Leaves Action and Entities null. Clicking an item built this way reads both.
+        /// Leaves Action and Entities null, and nothing outside this class can set them later.
+        /// Clicking an item built this way throws an InvalidOperationException.
         /// </summary>
         public ActionHandlerMenuItem()
         {
@@ -20,25 +21,61 @@
         }
 
         /// <summary>
-        /// action must not be null, because its Name becomes the label.
+        /// action must not be null, because its Name becomes the label. The public constructors
+        /// that take an action all come through here, so they share this check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">action is null.</exception>
         private ActionHandlerMenuItem(BaseActionType action)
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action", "A menu item needs an action, which gives it its label and is what a click runs.");
+            }
+
             this.Action = action;
             this.Label = action.Name;
         }
 
+        /// <summary>
+        /// Builds an item that runs the action on one entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entity or action is null.</exception>
         public ActionHandlerMenuItem(EntityActionInfo entity, BaseActionType action)
             : this(action)
         {
+            // Fail here, where the caller is still known, and not later when the user clicks.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", string.Format("The menu item for the action '{0}' needs an entity to run on.", action.Name));
+            }
+
             // A single entity always runs through the single-command path.
             this.GroupActions = false;
             this.Entities = new EntityActionInfo[] { entity };
         }
 
+        /// <summary>
+        /// Builds an item that runs the action on a group of entities. The array may be empty,
+        /// but it must not hold null entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entities or action is null.</exception>
+        /// <exception cref="ArgumentException">entities holds a null entry.</exception>
         public ActionHandlerMenuItem(EntityActionInfo[] entities, BaseActionType action)
             : this(action)
         {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities", string.Format("The menu item for the action '{0}' needs an array of entities to run on.", action.Name));
+            }
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The entity at index {0} (of {1}) for the action '{2}' is null.", i, entities.Length, action.Name), "entities");
+                }
+            }
+
             // An array always runs as one grouped command, even when it holds just one entity.
             this.GroupActions = true;
             this.Entities = entities;
@@ -63,15 +100,22 @@
         /// Replaces the base behaviour entirely, so neither the Click event nor a stored click
         /// action runs for these items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item was built without an action and entities.</exception>
         protected override void Clicked()
         {
+            // The other constructors refuse null, so a missing action means missing entities too.
+            if (this.Action == null)
+            {
+                throw new InvalidOperationException("This menu item has no action and no entities to run, because it was built with the parameterless constructor.");
+            }
+
             if (this.GroupActions)
             {
                 ActionHelper.ExecuteMultipleCommand(this.Action, SilverServices.Context, this.Entities, null);
             }
             else
             {
-                // Only the first entity is used, so Entities needs at least one element.
+                // Only the first entity is used. The single-entity constructor made sure it is there.
                 ActionHelper.ExecuteCommand(this.Action, SilverServices.Context, this.Entities[0].EntityClassName, this.Entities[0].EntityID, null);
             }
         }
